An editable total under a bill can disagree with the amount stored for it. If the user types something that is not a number, the box goes back to zero, but the bill keeps the previous amount and the totals below still reflect it. A freshly built grid also shows zero whatever amount is stored. In addition, when the program itself recalculates or reformats totals, this counts as typing: it can round the stored amount and mark the bill as modified. The box, the stored amount and the totals below should agree, and only real user input should change the stored amount or the modified state.

The weakness sits in how an editable total keeps three things together: the text in its box, the CustomValue on its TotalRow, and the totals further down that are worked out from it. HandleTotalValueInput is meant to keep them in step, but it only does so when the text parses. When double.TryParse fails, the method rewrites the box and stops there. Storing CustomValue and walking down column 2 both live in the else branch, so neither happens for an invalid entry.

Take an editable total in row 2 that holds 150, with row 3 adding it to a first total of 1000 and so showing 1150. The user types a stray letter and the text becomes 150x. Under the present lines the parse fails, value is 0, the box is rewritten as 0.00, and CustomValue remains 150 while row 3 remains 1150. The screen now shows a sum that does not add up, and the bill object carries an amount the user no longer sees. The next full recalculation probably puts 150 back into the box, because an editable total appears to be evaluated from its stored amount.

With the new lines the same keystroke still resets the box to 0.00, but the method then carries on. CustomValue becomes 0, the walk starts at row 3, and row 3 is evaluated again against a box that now reads zero, giving 1000. Valid input takes the same path as before: the parsed number is stored and every total below is updated until the first empty cell in column 2.

I considered two other treatments of bad text. One is to restore the last valid amount in the box, which would also make the box and the store agree. The existing rule, however, is plainly that invalid text turns into zero, and a user who clears the box to type a new figure relies on that. The other is to copy the store and the walk into the failing branch, which would leave two copies to maintain. Dropping the else is simpler, since value is already 0 after a failed parse and is exactly what has to be stored.

The second half of the problem is the opposite direction: the program writing into a box. The flag acceptTotalInput exists so that the handler ignores the rewrite it makes itself, but nothing clears it when UpdateTotal commits a result through SetCellDouble, or when ApplyFormatting runs SetCellText over column 2. Setting Text on a TextBox raises TextChanged synchronously if the text differs, so an editable box reached by either route runs the handler as though somebody had typed, and the handler sets ModificationsPending and overwrites CustomValue.

Suppose the user types 12.348, which is stored in full. A later evaluation writes that total back, probably with two decimals, so the box changes to 12.35. Under the present lines this raises TextChanged, the handler parses 12.35 and stores it, and the bill is marked as modified although nobody touched it. With the flag cleared around the write, the box still reads 12.35, CustomValue stays 12.348 and ModificationsPending is left alone. The exact text depends on how SetCellDouble formats, but the loss happens for any format that shortens the number.

Suppressing the handler during UpdateTotal also removes a nested walk. Today, editing a total that has another editable one below it can start a second walk from inside the first whenever the lower box changes its text. Nothing is lost by stopping that, because the outer loop goes on to the rows underneath anyway. RecalculateTotals presumably passes through every total in turn, so it does not need the nested walk either. Its own write to row 0 needs no protection, since the handler is attached only in the branch for Operation.None.

I put the protection inside UpdateTotal rather than around its callers, so that both the full recalculation and the walk after an edit get it. Detaching and reattaching the TextChanged handler would also work, but it means finding the box and knowing whether it is editable, while the flag is already there for this purpose. I set the flag back in a finally block at both new sites: if a cell write threw and the flag stayed false, every later keystroke in an editable total would be silently ignored.

The third gap is the starting text. AddTotalsRow gives an editable box 0.00 regardless of the row it is built for, so a bill whose total stores 75 shows zero until something evaluates that row. Filling the box from row.CustomValue in the same N2 format makes it read 75.00 at once, and a row that stores zero still reads 0.00. The text is assigned before the handler is attached, so this does not count as input. A recalculation probably follows in normal use, but the grid should not depend on it to be truthful.

The effect a caller may notice is on the modified state: recalculating or reformatting no longer sets ModificationsPending through an editable total. BillingControl holds this view and BillPrinter exposes one, and no signature changes for either. What I still have to check is that edits in the item grid set the flag on their own instead of leaning on this side effect. I also want to confirm that PerformSimpleOperation returns the stored amount for Operation.None, because that is what keeps an editable box showing its CustomValue after an evaluation.

Some of the comments have to move with the behaviour. The description of the flag speaks only of the handler rewriting a box, the comment in AddTotalsRow says an editable box starts at zero, and the file header describes typing without saying what bad text does or that the view's own writes are exempt. Each would mislead the next reader if it stayed as it is.

A test should build a grid with an editable total and a dependent one below it. Typing 150 and then 150x should leave the box at 0.00, CustomValue at 0 and the dependent total recomputed. Storing 12.348, clearing ModificationsPending and then recalculating and reformatting should leave both the amount and the flag untouched. Building the grid for a stored 75 should show 75.00 straight away, and typing a valid number after a recalculation should still be accepted, which proves that the flag is restored.

@@ -4,8 +4,9 @@
  * TotalRow, each with a label in column 1 and a value box in column 2, and lays an end-notes
  * heading over column 0. RecalculateTotals then writes the item-grid sum into row 0 and evaluates
  * each TotalRow in list order. Sums come from TextBoxes at column positions derived from the
- * visible-column flags. Typing into an editable total stores its CustomValue and re-evaluates
- * every total row below it.
+ * visible-column flags. Typing into an editable total stores its CustomValue, zero when the text
+ * is not a number, and re-evaluates every total row below it. Writes made by this view itself
+ * never count as typing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	internal class BillTotalsView : BillingSheetBase
 	{
 		/// <summary>
-		/// Cleared while HandleTotalValueInput rewrites a box's text itself, so the TextChanged
-		/// raised by that write returns at once instead of re-entering the handler.
+		/// Cleared while this view writes to the total boxes itself (resetting an invalid entry,
+		/// committing a result or reformatting), so the TextChanged raised by that write returns
+		/// at once instead of being handled as user input.
 		/// </summary>
 		private bool acceptTotalInput = true;
 
@@ -80,9 +82,10 @@
 				// RULE: Only Total with CustomValue is user-editable
 				if (row.OperationToPerform == Operation.None)
 				{
-					// Only totals with Operation.None get an editable box starting at zero; every
-					// other box stays read-only and is filled by UpdateTotal.
-					totalValueBox.Text = 0.ToString("N2");
+					// Only totals with Operation.None get an editable box, starting at the amount
+					// stored in the row; every other box stays read-only and is filled by
+					// UpdateTotal.
+					totalValueBox.Text = row.CustomValue.ToString("N2");
 					totalValueBox.ReadOnly = false;
 					totalValueBox.TextChanged += new EventHandler(totalValueBox_TextChanged);
 				}
@@ -105,32 +108,31 @@
 			// as modified.
 			ParentBillingControl.ModificationsPending = true;
 
-			// RULE: User typed an invalid number.
+			// RULE: User typed an invalid number, which counts as zero.
 			if (!double.TryParse(tb.Text, out value))
 			{
 				acceptTotalInput = false;
-				// A failed TryParse leaves value at 0, so the box is reset to zero in N2 format.
+				// A failed TryParse leaves value at 0, so the box is reset to zero in N2 format
+				// and the same zero is stored and propagated below.
 				tb.Text = value.ToString("N2");
 				acceptTotalInput = true;
 			}
-			else
-			{
-				TotalRow original = (TotalRow)tb.Tag;
-				int row = original.Index;
-				original.CustomValue = value;
-
-				// RULE: propagate change to all totals below it
-				int unloadedTotalRows = 1;
-				// Walks column 2 downward from the edited row and stops at the first empty cell.
-				// Example: editing row 2 with totals in rows 3 and 4 updates row 3, then row 4,
-				// and stops when row 5 returns null.
-				Control totalValueControl = LayoutPanel.GetControlFromPosition(2, row + unloadedTotalRows);
-				while (totalValueControl != null)
-				{
-					UpdateTotal(totalValueControl.Tag as TotalRow);
-					unloadedTotalRows++;
-					totalValueControl = LayoutPanel.GetControlFromPosition(2, row + unloadedTotalRows);
-				}
+
+			TotalRow original = (TotalRow)tb.Tag;
+			int row = original.Index;
+			original.CustomValue = value;
+
+			// RULE: propagate change to all totals below it
+			int unloadedTotalRows = 1;
+			// Walks column 2 downward from the edited row and stops at the first empty cell.
+			// Example: editing row 2 with totals in rows 3 and 4 updates row 3, then row 4,
+			// and stops when row 5 returns null.
+			Control totalValueControl = LayoutPanel.GetControlFromPosition(2, row + unloadedTotalRows);
+			while (totalValueControl != null)
+			{
+				UpdateTotal(totalValueControl.Tag as TotalRow);
+				unloadedTotalRows++;
+				totalValueControl = LayoutPanel.GetControlFromPosition(2, row + unloadedTotalRows);
 			}
 		}
 
@@ -337,8 +339,16 @@
 					break;
 			}
 
-			// Commit result to the grid
-			bool success = SetCellDouble(total.Index, 2, result);
+			// Commit result to the grid, without an editable box taking it for typed input
+			acceptTotalInput = false;
+			try
+			{
+				bool success = SetCellDouble(total.Index, 2, result);
+			}
+			finally
+			{
+				acceptTotalInput = true;
+			}
 		}
 
 		internal void RecalculateTotals(List<TotalRow> totalRows)
@@ -403,8 +413,17 @@
 		internal void ApplyFormatting()
 		{
 			// Reformats column 2 of every row, the fixed first total included.
-			for (int i = 0; i < LayoutPanel.RowCount; i++)
-				SetCellText(i, 2, DecimalFormat);
+			// Only the display changes, so stored custom values must not follow the new text.
+			acceptTotalInput = false;
+			try
+			{
+				for (int i = 0; i < LayoutPanel.RowCount; i++)
+					SetCellText(i, 2, DecimalFormat);
+			}
+			finally
+			{
+				acceptTotalInput = true;
+			}
 		}
 
 		internal double GetFirstValue()
